The clip library test chains three unrelated behaviours through one shared folder: naming and change events, reload and delete, and keeping an unreadable clip list. Because they share state, a failure in the first part hides the others, and the last part quietly depends on what earlier steps left on disk. Elsewhere in the tests, folder paths and the shortcut-problem call are written out by hand each time, and some comments appear twice. The tests should check each behaviour on its own, with the repeated plumbing written once, and lose no check.

The first clip library test does too much. It builds one library, names two clips, renames one, and sets and clears shortcuts while counting `Changed`. It then deletes the first recording, reloads, checks that only the second clip remains with its own Ctrl+Q, and deletes that clip. Finally it writes an unterminated array into clips.json and checks that the text survives the next save. All of this is one method, and the later steps lean on the earlier ones.

That coupling hurts in two ways. With xUnit, the first failing assertion ends the method. If the `Assert.Equal(5, changes)` count ever drifts, the reload, delete and unreadable-list checks never run, and nobody learns whether they still pass. The unreadable-list step also relies on the folder already existing. It calls `File.WriteAllText` into `_folder` directly, which only works because an earlier `ClipLibrary` set the folder up. Each test gets a fresh folder from the Guid field, so state carried between steps within one method is the only thing holding these checks together.

I will split the method at its natural seams into three tests. The first keeps the naming, rename and shortcut steps and the count of five changes, and I rename it to say that. The second sets up its own library with two clips, gives the second Ctrl+Q, deletes the first recording, and then runs the same reload and delete assertions as before. The third writes the unreadable list into a freshly created folder and checks that the text survives one `AddClip`.

I considered keeping one method and adding more comments between the phases. That leaves the masking problem in place. I also considered a shared fixture that builds the two-clip library for every test, but only the reload test needs that setup. A constructor-level library would also create the folder for the unreadable-list test, which hides the exact dependency I want stated. So the third test calls `Directory.CreateDirectory(_folder)` itself before writing clips.json.

For the reload test, the setup has to reproduce what matters and nothing else. The old version reached reload with the first clip's shortcut cleared and the second clip's name cut to 40 characters. Neither affects what reload checks: the first clip is dropped for its missing recording, and the second is matched by `Id`. The positional point still holds. After reload the surviving clip sits at index 0, where the positional chord would be Ctrl+Alt+1. So `ClipShortcuts.For(reloaded.Clips[0], 0)?.Label` being "Ctrl+Q" still shows that its own chord wins. The final `File.Exists(library.PathOf(second))` check uses the first library's `PathOf`, as before.

Take the unreadable-list case as an example. Today, if the Changed count were six, the test would stop there and the text "[{\"Name\": \"Intro\", \"File\": \"clip-1.wav\"" would never be written. After the split, that test writes the text, sees `started.Clips` empty, adds "Thanks", and finds the text in some file under the folder, regardless of the count. The reverse also holds: a broken reload no longer hides the naming checks.

The folder paths are the second source of repetition. `Path.Combine(_folder, ...)` is written out for clips.json, settings.json and none.json. A one-line member that names a file inside the test folder makes each of those calls shorter and keeps every file in the same place. For "settings.json" it gives exactly the path `Path.Combine(_folder, "settings.json")` gives today, so `Settings.Load` sees the same path and the settings test's assertions are unaffected.

In the shortcut test, `ClipShortcuts.Problem(clips, ..., ...)` appears four times, always with the same `clips` list. A local function declared right after `clips`, taking only the clip and the combo and returning `string?`, shortens those four assertions without changing what they compare. The Ctrl+Alt+1 clash still names c0 in curly quotes, Shift+A still starts with "Hold Ctrl, Alt or Win", Ctrl+Alt+L still gives the reserved message, and Win+Q still gives null. Declaring it as `string?` works whether `Problem` returns a nullable or a plain string. `Assert.StartsWith` already accepts a nullable actual value.

That test also repeats its comments. "the tenth has none, the eleventh clashes" appears both above `Assert.Equal(9, active.Count)` and trailing it, and "Ctrl+Alt+K is reserved" trails the `clips[1]` assignment and is then repeated on the next line. I keep the full-line comments and drop the trailing copies, so each fact is stated once.

No check is dropped or loosened. Every assertion in the old method reappears in one of the three new ones with the same expected values, and the shortcut and settings assertions keep their arguments. The only new assertion-relevant step is `Directory.CreateDirectory`, which makes a precondition explicit instead of inherited. The `AddClip` helper is unchanged and now serves all three library tests. It writes each recording before `Add`, which the reload test needs so that only the deliberately deleted file is missing.

@@ -17,6 +17,9 @@
 
     public void Dispose() { try { Directory.Delete(_folder, true); } catch { } }
 
+    /// A file name inside this test's temp folder.
+    string InFolder(string name) => Path.Combine(_folder, name);
+
     /// <summary>
     /// Writes a two-byte recording where the library would look for it before calling Add. A clip
     /// whose recording is missing is dropped on reload, as the test below shows.
@@ -29,7 +32,7 @@
     }
 
     [Fact]
-    public void LibraryNamesSavesAndForgetsClipsWhoseRecordingIsGone()
+    public void LibraryNamesClipsAndRaisesChangedOnEveryEdit()
     {
         var library = new ClipLibrary(_folder);
         var changes = 0;
@@ -49,6 +52,15 @@
         // Two adds, the rename and two shortcut calls make five, so the rename to blank still
         // raises Changed though the name stays.
         Assert.Equal(5, changes);
+    }
+
+    [Fact]
+    public void ReloadForgetsClipsWhoseRecordingIsGoneAndDeleteRemovesTheFile()
+    {
+        var library = new ClipLibrary(_folder);
+        var first = AddClip(library, "Intro");
+        var second = AddClip(library, "Thanks");
+        library.SetShortcut(second, new KeyCombo(0x51, KeyCombo.Ctrl, "Q"), "Q");
 
         // With the first clip's recording gone, a reload keeps only the second. Its own Ctrl+Q,
         // not its positional chord, survives the reload.
@@ -61,12 +73,17 @@
         reloaded.Delete(reloaded.Clips[0]);
         Assert.Empty(new ClipLibrary(_folder).Clips);
         Assert.False(File.Exists(library.PathOf(second)));
+    }
 
+    [Fact]
+    public void UnreadableClipListSurvivesTheNextSave()
+    {
         // A list that can't be read is not lost to the next save.
         const string unreadable = "[{\"Name\": \"Intro\", \"File\": \"clip-1.wav\"";
         // An unterminated JSON array. The library starts empty, and after the next save some file
         // in the folder still holds this text, so the list was not overwritten.
-        File.WriteAllText(Path.Combine(_folder, "clips.json"), unreadable);
+        Directory.CreateDirectory(_folder);
+        File.WriteAllText(InFolder("clips.json"), unreadable);
         var started = new ClipLibrary(_folder);
         Assert.Empty(started.Clips);
         AddClip(started, "Thanks");
@@ -77,6 +94,7 @@
     public void ShortcutsComeByPositionOrOwnChordAndNeverClash()
     {
         var clips = Enumerable.Range(0, 11).Select(i => new VoiceClip { Name = "c" + i }).ToList();
+        string? ProblemFor(VoiceClip clip, KeyCombo combo) => ClipShortcuts.Problem(clips, clip, combo);
         // By position, index 2 gets Ctrl+Alt (mods 3) with key 0x33, "3". The tenth clip, index 9,
         // gets none.
         Assert.Equal(new KeyCombo(0x33, 3, "Ctrl+Alt+3"), ClipShortcuts.For(clips[2], 2));
@@ -84,17 +102,17 @@
 
         clips[10].Key = 0x31; clips[10].Mods = KeyCombo.Ctrl | KeyCombo.Alt; clips[10].KeyLabel = "1";
         // Ctrl+Alt+1 is what c0 has by position, so the clash names c0 in curly quotes.
-        Assert.Equal("“c0” already uses that shortcut.", ClipShortcuts.Problem(clips, clips[10], ClipShortcuts.For(clips[10], 10)!.Value));
+        Assert.Equal("“c0” already uses that shortcut.", ProblemFor(clips[10], ClipShortcuts.For(clips[10], 10)!.Value));
         // Shift alone is not enough, Ctrl+Alt+L is taken by the program, and Win+Q passes with
         // null.
-        Assert.StartsWith("Hold Ctrl, Alt or Win", ClipShortcuts.Problem(clips, clips[0], new KeyCombo(0x41, KeyCombo.Shift, "A")));
-        Assert.Equal("That shortcut is used by Melrivan. Try another.", ClipShortcuts.Problem(clips, clips[0], new KeyCombo(0x4C, 3, "L")));
-        Assert.Null(ClipShortcuts.Problem(clips, clips[0], new KeyCombo(0x51, KeyCombo.Win, "Q")));
+        Assert.StartsWith("Hold Ctrl, Alt or Win", ProblemFor(clips[0], new KeyCombo(0x41, KeyCombo.Shift, "A")));
+        Assert.Equal("That shortcut is used by Melrivan. Try another.", ProblemFor(clips[0], new KeyCombo(0x4C, 3, "L")));
+        Assert.Null(ProblemFor(clips[0], new KeyCombo(0x51, KeyCombo.Win, "Q")));
 
         var active = ClipShortcuts.Active(clips);
         // Of 11 clips, the tenth has no shortcut and the eleventh clashes, which leaves 9.
-        Assert.Equal(9, active.Count);                                  // the tenth has none, the eleventh clashes
-        clips[1].Key = 0x4B; clips[1].Mods = 3;                         // Ctrl+Alt+K is reserved
+        Assert.Equal(9, active.Count);
+        clips[1].Key = 0x4B; clips[1].Mods = 3;
         // Ctrl+Alt+K is reserved, so clips[1] drops out of the active list.
         Assert.DoesNotContain(ClipShortcuts.Active(clips), a => a.Clip == clips[1]);
     }
@@ -102,7 +120,7 @@
     [Fact]
     public void SettingsAreSavedOnEveryChangeAndReadBack()
     {
-        var path = Path.Combine(_folder, "settings.json");
+        var path = InFolder("settings.json");
         // Load on a path with no file yet gives default settings.
         var settings = Settings.Load(path);
         var changed = new List<string?>();
@@ -129,7 +147,7 @@
         Assert.Equal(["Kubernetes", "Canva"], back.SpeechTerms);
         Assert.StartsWith("MY CV / BACKGROUND / SOP", back.Profile);
         // With no file, PauseSeconds is 0.8.
-        Assert.Equal(0.8, Settings.Load(Path.Combine(_folder, "none.json")).PauseSeconds);
+        Assert.Equal(0.8, Settings.Load(InFolder("none.json")).PauseSeconds);
     }
 
     [Fact]
